The update-check test in the launcher tests only proves that the label eventually reads "is up to date" or "The update server could not be reached". It gives those checks the same 60-second allowance as a full install and never looks at the install folder afterwards. A launcher that quietly downloaded or overwrote files before settling on "up to date" would still pass. I want these fast, no-download paths held to a much shorter deadline and shown to leave the install folder alone. I also want a timeout to report both progress labels, so it is clear where the flow stalled.

The shared helper `ShowUntil` creates a `mainForm` and shows it. It then pumps messages until the caller's predicate holds. Inside the loop it asserts that `watch.Elapsed < TimeSpan.FromSeconds(60)`, so every caller gets the same fixed limit. When that assert fails, the message is "timed out: " followed by `downloadLabel.Text` only. The limit suits `FullInstallWithNothingInstalled`, which downloads a full archive and extracts it. It is far more than `UpdateCheckSaysWhenUpToDateOrTheServerIsUnreachable` needs.

That test has two parts. In the first, it writes version.txt as 1.2.7 into a fresh folder and waits for `downloadLabel` to end with "is up to date". In the second, it points the server at port 1 and waits for the label to start with "The update server could not be reached". Each window is then disposed at once. Nothing is checked after the label appears. The only thing pinned is the final label text, reached at some point within a minute.

That leaves real gaps. Suppose the update check regressed and downloaded the patch or the full archive, then compared versions and printed "is up to date". The test would not notice as long as the download finished in under 60 seconds. It would also not notice files written into the install folder on the way. The unreachable case has the same gap: a launcher that hung on a long connection attempt before failing would still pass, because 60 seconds covers it.

My plan has three parts. First, give `ShowUntil` an optional timeout. Second, add a named short limit for flows that fetch nothing. Third, use both in the update-check test, together with checks that the folder was left as it was. I make the timeout a `TimeSpan?` defaulting to null, with `limit = timeout ?? TimeSpan.FromSeconds(60)`. That way `FullInstallWithNothingInstalled` and `PatchUpdateOverAnOlderInstall` keep calling `ShowUntil` with only a predicate and get exactly the 60 seconds they have today. A `TimeSpan` default value cannot be written as a constant, which is why the parameter is nullable.

I considered lowering the shared 60 seconds for everyone. I rejected it because the full install really does need the time, and loosening or tightening it there is not the point. I also considered a separate helper just for quick checks. That would duplicate the message-pumping loop, which carries the important comment about background `Invoke` calls. One optional parameter keeps a single loop. The short limit becomes `Launcher.QuickFlow`, a static readonly of 15 seconds, so both quick waits share one value and one explanation. Fifteen seconds is generous for a single request to a local server. It also covers a refused connection to 127.0.0.1:1, which fails fast on loopback. Yet it is still well short of the install allowance.

For the timeout message, I append `extractLabel.Text` after a separator and include the limit that was exceeded. The quick paths should never reach extraction. If a quick check times out while the extract label shows progress, that tells the reader straight away that a download started. Take the up-to-date case stalling. Today the message reads "timed out: " plus the download label. With the change it reads "timed out after 15 s: " plus the download label, " | ", and the extract label. For a full install the default gives `limit.TotalSeconds` of 60, so the same failure reads "timed out after 60 s: …". The message exists only for diagnosis, so no other test depends on its wording.

In the up-to-date case, the test also writes a Game.rgssad containing "left by the player" before showing the window. Once the label says "is up to date", it asserts four things:

- the archive still holds that exact text;
- version.txt is still 1.2.7;
- no Game.exe appeared;
- `extractLabel` does not end with "installed".

The patch test shows that a patch replaces Game.rgssad's content, so an unwanted patch would fail the first assert. A full download would fail the Game.exe assert. The "installed" suffix is what the full-install test treats as the mark that `extractionComplete` ran, so it also serves as evidence that no extraction ran. The form now sits in a `using` block instead of an immediate `Dispose`, so the asserts can read its labels. Disposal still happens at the end of each block.

In the unreachable case, the path returned by `NewInstallPath` is now kept. After the label appears, the test asserts that neither Game.exe nor version.txt exists there and that the extract label does not report an install. That folder is never created by the test, so with no server these files can only appear if the launcher installed something from elsewhere. Each case gets its own `using` block with its own `form` variable. The blocks are sibling scopes, so reusing the name compiles.

A few edge cases remain. The up-to-date assertions run right after the label changes. A launcher that started a download after announcing "up to date" would need further pumping to be caught, but that ordering would be strange and is not what these checks target. On a slow CI machine, window creation adds some time, which is part of why I chose 15 seconds rather than something tighter. The existing comment about port 1 and the WebException branch stays true. I change the comment above the assert to mention both labels, and the comment above `ShowUntil` to describe the default and the override, so neither goes stale.

@@ -33,9 +33,19 @@
             return path;
         }
 
+        /// <summary>
+        /// The wait given to flows that fetch nothing, such as an update check. Those make at most
+        /// one request to the server, so needing anywhere near an install's time means something
+        /// was downloaded or the check hung.
+        /// </summary>
+        public static readonly TimeSpan QuickFlow = TimeSpan.FromSeconds(15);
+
         // Shows the window as the program does, and pumps its messages until done() holds.
-        public static mainForm ShowUntil(Func<mainForm, bool> done)
-        {
+        // The wait fails after timeout, which is 60 seconds, enough for a full install, unless
+        // the caller passes another limit.
+        public static mainForm ShowUntil(Func<mainForm, bool> done, TimeSpan? timeout = null)
+        {
+            TimeSpan limit = timeout ?? TimeSpan.FromSeconds(60);
             var form = new mainForm();
             form.Show();
             var watch = Stopwatch.StartNew();
@@ -43,8 +53,8 @@
             // would block and the wait would time out.
             while (!done(form))
             {
-                // The label text shows how far the update flow got before the time ran out.
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(60), "timed out: " + form.downloadLabel.Text);
+                // The label texts show how far the update flow got before the time ran out.
+                Assert.True(watch.Elapsed < limit, "timed out after " + limit.TotalSeconds + " s: " + form.downloadLabel.Text + " | " + form.extractLabel.Text);
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
@@ -207,11 +217,25 @@
             string path = Launcher.NewInstallPath();
             Directory.CreateDirectory(path);
             File.WriteAllText(Path.Combine(path, "version.txt"), "1.2.7");
-            Launcher.ShowUntil(f => f.downloadLabel.Text.EndsWith("is up to date")).Dispose();
+            // A local archive the check must leave alone: an up to date install fetches nothing.
+            File.WriteAllText(Path.Combine(path, "Game.rgssad"), "left by the player");
+            using (var form = Launcher.ShowUntil(f => f.downloadLabel.Text.EndsWith("is up to date"), Launcher.QuickFlow))
+            {
+                Assert.Equal("left by the player", File.ReadAllText(Path.Combine(path, "Game.rgssad")));
+                Assert.Equal("1.2.7", File.ReadAllText(Path.Combine(path, "version.txt")));
+                Assert.False(File.Exists(Path.Combine(path, "Game.exe")));
+                Assert.False(form.extractLabel.Text.EndsWith("installed"));
+            }
 
             // Nothing listens on port 1, so the WebException branch sets the label.
-            Launcher.NewInstallPath("http://127.0.0.1:1/");
-            Launcher.ShowUntil(f => f.downloadLabel.Text.StartsWith("The update server could not be reached")).Dispose();
+            string unreachable = Launcher.NewInstallPath("http://127.0.0.1:1/");
+            using (var form = Launcher.ShowUntil(f => f.downloadLabel.Text.StartsWith("The update server could not be reached"), Launcher.QuickFlow))
+            {
+                // With no server there is nothing to install, so the fresh folder gains no game.
+                Assert.False(File.Exists(Path.Combine(unreachable, "Game.exe")));
+                Assert.False(File.Exists(Path.Combine(unreachable, "version.txt")));
+                Assert.False(form.extractLabel.Text.EndsWith("installed"));
+            }
         }
     }
 
